Only the flag images on the language picker respond to taps. The "MALTESE" and "ENGLISH" captions under them look like part of each choice but do nothing when tapped. Tapping a caption should select its language, just as tapping its flag does.

The picker builds two images, mtLogo and en, and puts a caption under each. The captions are created inline as anonymous CustomLabel instances inside the Children of the top stack. A single TapGestureRecognizer is attached only to the two images. Its handler decides the language by sender: when s is mtLogo it stores "mt", and for any other sender it stores "en". Tapping a caption today changes nothing. On a small screen the text is a natural target, so the user can easily tap it and see no response.

To attach the recognizer to the captions, I first need references to them. I will lift both labels into local variables, mtLabel and enLabel, with the same text, alignment and font size, and place those variables in the stack in the same positions. Then I can add tapRecon to their GestureRecognizers, just as the images already use it. Reusing the one recognizer keeps a single code path for saving the setting, switching the culture and calling ShowMainPage. I considered giving each control its own recognizer with a fixed language, but that would duplicate the culture and navigation logic four times.

The trap is the sender test. If I only attach the recognizer, a tap on the Maltese caption has a sender that is not mtLogo, so it falls into the else branch and stores "en". The condition therefore has to become s == mtLogo || s == mtLabel, and the comment above it has to say that either Maltese control gives "mt" while everything else gives "en". The English image and caption still reach the else branch, so their behaviour is right without changes. The culture step after the setting is untouched and still reads settings.Language back.

Two examples. Tapping the MALTESE caption does nothing today. After the change it stores "mt", sets the culture to "mt" and opens the dashboard. Tapping the English flag stores "en" both before and after. A test should pin down all four senders, and the Maltese caption case matters most because it is the one a careless change gets wrong.

@@ -39,6 +39,10 @@
 			var en = new Xamarin.Forms.Image { Aspect = Aspect.AspectFit };
 			en.Source = ImageSource.FromFile("english");
 
+			// The captions are tappable too, so they are kept as variables for the recognizer below.
+			var mtLabel = new CustomLabel() { Text =  AppResources.LabelMaltese.ToUpper(), HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 };
+			var enLabel = new CustomLabel() { Text =  AppResources.LabelEnglish.ToUpper(), HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 };
+
 			// The top padding is 30 on iOS and 20 elsewhere. Because topNicer wraps this stack
 			// with the same padding, the first image starts 60 points down on iOS and 40
 			// elsewhere.
@@ -47,13 +51,13 @@
 				Padding = new Thickness (10.0, IsIOS()? 30 :20.0, 10.0, 10.0),
 				Children = {
 				    mtLogo,
-				    new CustomLabel() { Text =  AppResources.LabelMaltese.ToUpper(), HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 },
+				    mtLabel,
 					new BoxView
 					{
 						HeightRequest = 10
 					},
 					en,
-					new CustomLabel() { Text =  AppResources.LabelEnglish.ToUpper(), HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 },
+					enLabel,
 				}
 			};
 
@@ -63,14 +67,15 @@
 				Children = { top }
 			};
 
-			// One recognizer is attached to both images, so the handler tells them apart by
-			// sender: the Maltese image gives "mt", and any other sender gives "en".
+			// One recognizer is attached to both images and both captions, so the handler tells
+			// them apart by sender: the Maltese image or caption gives "mt", and any other sender
+			// gives "en".
 			var tapRecon = new TapGestureRecognizer {
 				NumberOfTapsRequired = 1
 			};
 			tapRecon.Tapped += (object s, EventArgs e) => {
 			
-				if (s == mtLogo)
+				if (s == mtLogo || s == mtLabel)
 					settings.Language = "mt"; 
 				else
 					settings.Language = "en"; 
@@ -87,6 +92,8 @@
 
 			mtLogo.GestureRecognizers.Add (tapRecon);
 			en.GestureRecognizers.Add (tapRecon);
+			mtLabel.GestureRecognizers.Add (tapRecon);
+			enLabel.GestureRecognizers.Add (tapRecon);
 
 			StackLayout main = new StackLayout {
 				Children =
